The minimum stock of a product in a warehouse cannot be left unset. Every other quantity and price on this record can be empty, but the minimum always holds a number. So a warehouse-product with no minimum configured reads as a minimum of 0, and nothing can tell "no minimum" apart from "minimum is zero". Any data where the minimum is missing also has nowhere to keep that fact. The minimum should be able to be absent, like the maximum and the other quantities, so the record keeps what was actually configured.

The record holds one product's stock figures for one warehouse. StockMaximo, Tarifa1 to Tarifa3, PMP, UPC, PPC and Stock are all decimal? backed by decimal? fields. StockMinimo is the only one backed by a plain decimal field, _stockMinimo. Its doc comment says so outright: a row with no minimum set reads as 0 rather than null. The code and the comment describe the same behaviour. The trouble is the behaviour itself.

A minimum of zero and "no minimum configured" mean different things for a stock figure. Zero is a real threshold that says stock may run all the way down. An unset minimum says nobody has defined one. Because the field is a value type, the second case always collapses into the first. Once a row has been stored or received, nothing downstream can recover which case it was. StockMaximo sits right next to it and already keeps the distinction. So the asymmetry looks like an oversight that the comment later wrote down, not a rule the domain needs.

This matters in more than one place. The same type serves as the local SQLite row and, going by the web service interface, as the payload returned by GetAlmacenesProductos. The sincronizador builds its saved AlmacenProducto from those response items. If the remote side sends a null minimum for a product that has none, the non-nullable property cannot take it. A JSON deserializer would probably refuse to convert null into decimal, and the whole list would fail. Even a lenient mapper would silently turn the null into 0, which brings back the same ambiguity.

The fix is to make StockMinimo follow the pattern of its siblings. The backing field becomes decimal? and the property becomes decimal?. The setter still stores the value and raises OnPropertyChanged with "StockMinimo", exactly as now. The doc comment currently states that this property is the non-nullable exception, so it has to be rewritten. Otherwise it would contradict the type right below it.

I considered another route: keep the decimal and add a separate flag saying whether the minimum was set. That doubles the state on one figure. It would also mean a new column in the table created by CreateTableAsync<AlmacenProducto>, and it would need its own synchronisation, when a nullable value already expresses the same thing. I also considered a sentinel such as a negative minimum. That invents a convention nothing else in the class uses, and every reader would have to know about it. A nullable decimal is the representation the rest of the record already uses, so readers handle it the same way they handle StockMaximo.

As for storage, sqlite-net probably maps decimal and decimal? to the same column type. Non-nullable value types are probably not declared NOT NULL unless marked. If so, the existing StockMinimo column already accepts nulls and CreateTableAsync has nothing to migrate. Rows written so far hold 0 and keep reading as 0. That is correct, because the old code really did store a zero there, whether someone meant it or not. This should still be checked against the sqlite-net version in use before relying on it. If the column turns out to be NOT NULL, the table definition needs attention.

Compatibility for callers is the main thing to check. Assigning a decimal to StockMinimo still compiles, because decimal converts implicitly to decimal?. Copying StockMinimo from one AlmacenProducto to another, as the sincronizador probably does when it fills itemGuardado from the response item, still compiles because both sides change together. Comparisons such as Stock < StockMinimo already involve a decimal? on the left, so they are lifted today and stay lifted. The code that breaks is code that reads StockMinimo into a plain decimal variable or passes it to a decimal parameter. Any such readers need a deliberate choice, for example GetValueOrDefault() to keep today's meaning or an explicit null branch. The property name stays StockMinimo and the notification string stays "StockMinimo", so bindings keep working.

Take one concrete case: a product in a warehouse with Stock 5 and no minimum configured. Today StockMinimo reads 0. A check for Stock below minimum evaluates 5 < 0, which is false, and a screen would show a minimum of 0. With the nullable property, StockMinimo reads null. The lifted comparison 5 < null is also false, so no alert appears, but a screen can now show the minimum as empty instead of claiming it is zero.

A second case is a response item whose minimum arrives as null. Today the target property cannot represent it, so the value either fails to deserialize or lands as 0. After the fix the property holds null, and the sincronizador can pass it straight through to the stored row.

A row where the minimum really is 0 behaves exactly as before in both versions, because the value is 0 either way. Setting StockMinimo to null raises PropertyChanged just as setting any other value does. Setting it back to a number works the same as today.

A test should pin down three things. A new AlmacenProducto has StockMinimo equal to null, where today it is 0. Assigning null raises PropertyChanged with the name "StockMinimo" and reads back as null. Assigning 0 reads back as 0 and stays distinguishable from the unset case. A round trip through the local database with a null minimum should come back null, and a row stored with 0 should come back 0. A deserialization test with a null minimum in the payload would cover the web service path.

The rest of the class needs no change for this. IdAlmacen and IdProducto are foreign keys where 0 is the adapter's fallback for an unresolved id. Making them nullable would be a different change affecting the relation mapping, so they stay as they are. The class header comment says nothing about nullability and remains accurate.

@@ -14,7 +14,7 @@
 
         private int _idProducto;
 
-        private decimal _stockMinimo;
+        private decimal? _stockMinimo;
 
         private decimal? _stockMaximo;
 
@@ -67,10 +67,10 @@
         }
 
         /// <summary>
-        /// Unlike the other quantities this one is not nullable, so a row with no minimum set reads
-        /// as 0 rather than null.
+        /// Nullable like the other quantities, so a row with no minimum set reads as null and stays
+        /// distinct from an explicit minimum of 0.
         /// </summary>
-        public decimal StockMinimo
+        public decimal? StockMinimo
         {
             get { return _stockMinimo; }
             set
